When a saved game is read back and a tileset reference carries an index outside 0 through 4, the reference is quietly turned into null. Nothing fails at load time. The level then ends up holding a layer with no tileset, and the fault only shows up later, far from its cause.

Loading should stop at that point with a clear serialization error that names the bad index. The same should happen if a known index maps to a shared tileset that is not available yet. The five valid indexes must keep resolving to the same shared tilesets as today.

TilesetRef stands in for a Tileset while a saved object graph is read. Its private deserialization constructor reads the "TilesetIndex" value with GetInt32 and switches on it. Cases 0 through 4 pick CoolText, FireText, MainTiles, WorldMapTiles and UsableInventory. The default branch only breaks, so m_Tileset stays null. GetRealObject then returns that null, and the formatter puts it in place of the TilesetRef. The existing comment states this outright: any other value leaves m_Tileset null, and GetRealObject yields null for that reference.

That is the weakness. An index outside the known range means the stored data and this build disagree about which tilesets exist. The stream might be damaged, or it might come from a build with a different list. Either way, the current code accepts it without complaint. Whatever held the reference, most likely a layer, is rebuilt with a null tileset. The first use of that tileset then fails, probably with a null reference exception during drawing. By then the load has finished and nothing points back to the stored index.

A concrete case shows the difference. For a stored index of 2 the constructor sets m_Tileset to Tileset.MainTiles, and GetRealObject hands back that shared instance. This stays exactly as it is. For a stored index of 7, or -1, today's code falls to default, leaves m_Tileset null and returns null. After the change, the same input raises a SerializationException reading "Stored tileset index 7 does not match any known tileset (expected 0 through 4)." The object graph is never finished with a hole in it.

I choose SerializationException rather than an ArgumentException or the NotImplementedException that GetObjectData uses. It is the type a formatter normally raises for bad input, and code that loads saved games probably already expects that type from a damaged stream. System.Runtime.Serialization is already imported, so nothing new is needed. Building the message with String.Format from System keeps the offending value in the text, which is the one detail someone looking at a failed load needs.

I also considered falling back to a default tileset such as MainTiles for unknown indexes. That would keep loading "working", but it would draw a level with the wrong graphics and hide the mismatch completely. Guessing is worse than refusing here. The five valid indexes already cover every tileset this class knows, so there is no sensible substitute.

There is a second way to get a null out of this class even with a valid index. The cases copy the value of static properties on Tileset, which are defined elsewhere. If one of those has not been set up when deserialization runs, m_Tileset is null again and GetRealObject returns null, with the same delayed failure. Whether those properties can actually be null at load time still has to be checked. A single test after the switch, throwing a SerializationException that names the index and says the shared tileset is not initialized, costs nothing when they are set. It closes the same hole from the other side, so I include it in the same change.

Because the constructor now either assigns a real tileset or throws, GetRealObject needs no new logic. It can simply keep returning m_Tileset, and that value is now never null. I leave its body alone and only correct its documentation to say so. The class summary also describes the happy path only, so it gains a sentence saying that reading fails instead of producing null. The comment inside the constructor currently promises the null result, which becomes false, so I rewrite it to describe the new behaviour.

Two things stay as they are. GetObjectData still throws NotImplementedException, because TilesetRef is still only meant for the reading side. A missing "TilesetIndex" entry is already reported by GetInt32 itself, so I add nothing for that case. The other classes in this part of the code, including Solidity, the category collections and the level layers, are untouched. Nothing about how tilesets are written changes either, so existing saves with valid indexes read back exactly as before.

The one caller-visible difference is intentional. A stream that used to load with a null tileset now fails to load with a SerializationException. Any code that catches load failures should already cope with that, and it is far easier to diagnose than a null reference inside a draw call later.

A test should build a SerializationInfo for TilesetRef with each index from 0 to 4. It should assert that the resolved object is reference-equal to the matching static Tileset, which pins down the shared-instance behaviour. It should feed 5 and -1 and assert a SerializationException whose message contains the index. If the test setup can leave a shared tileset unset, it should also confirm the second message for a valid index.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Read back in place of a Tileset. The deserialization constructor turns the stored index into one
 /// of the shared static tilesets, and GetRealObject hands that instance to the formatter, so a
-/// deserialized reference points at the shared object rather than a new one.
+/// deserialized reference points at the shared object rather than a new one. A stored index that
+/// names no known tileset, or a shared tileset that is not available yet, stops deserialization
+/// with a SerializationException instead of leaving a null tileset in the object graph.
 /// </summary>
 [Serializable]
 public class TilesetRef : IObjectReference, System.Runtime.Serialization.ISerializable
@@ -26,8 +28,9 @@
 
     private TilesetRef(SerializationInfo info, StreamingContext context)
     {
-        // Indexes 0 through 4 select the five listed tilesets. Any other value falls to default
-        // and leaves m_Tileset null, so GetRealObject then yields null for that reference.
+        // Indexes 0 through 4 select the five listed tilesets. Any other value means the stored
+        // data does not match the tilesets this build knows about, so reading stops with a
+        // SerializationException instead of quietly producing a null tileset reference.
         int type = info.GetInt32("TilesetIndex");
         switch (type)
         {
@@ -47,8 +50,15 @@
             m_Tileset = Tileset.UsableInventory;
             break;
         default:
-            break;
-        }
+            throw new SerializationException(String.Format(
+                "Stored tileset index {0} does not match any known tileset (expected 0 through 4).", type));
+        }
+        // A known index can still yield null if the shared tileset has not been set up yet.
+        // Report that here as well, since a null tileset would probably only fail much later,
+        // when the layer that holds it is used.
+        if (m_Tileset == null)
+            throw new SerializationException(String.Format(
+                "Tileset index {0} refers to a shared tileset that has not been initialized.", type));
     }
 
     /// <summary>
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// The formatter calls this after construction, and the returned tileset replaces this
-    /// TilesetRef wherever it was referenced in the object graph.
+    /// TilesetRef wherever it was referenced in the object graph. The constructor rejects unknown
+    /// indexes and missing tilesets, so the value returned here is never null.
     /// </summary>
     public object GetRealObject(StreamingContext context)
     {
